A double property can be constructed with a starting value that its own comment calls a default, yet resetting the property always drops it to 0. Code that wants the default back has to remember it elsewhere and put it in again after every reset.

Let a property optionally keep a default that reset returns to. It should be choosable at construction or later, readable, and carried along by a copy. Callers should also be able to tell whether a property is already in its reset state. Properties that choose no default must behave as today, and equality and serialized data must not change.

The reset method writes a literal 0 into value and clears the set flag. The constructor that takes a double stores its argument in value, leaves set false, and describes the argument as a default. Those two do not agree: a default is what I expect to find again once an explicit value is thrown away, and here it survives only until the first reset.

The cause is that the object has only one place for a number. Construction writes the starting value into value, any later explicit value goes over the top of it, and by the time reset runs nothing is left to restore. So the property needs a second number, separate from the current value, and reset has to read that number instead of a constant.

The tempting shortcut is to make the existing one-argument constructor remember its argument, since the comment already says default. I decide against it. Anyone who builds a property with 1.5 and resets it gets 0 today, and some code may rely on reset meaning zero. Changing that quietly would alter results for callers who asked for nothing, so keeping the default has to be a deliberate choice.

That leads to a field, defaultValue, that is 0 unless somebody picks something else. With that starting point I need no extra flag for whether a default exists: no choice and a choice of 0 mean the same thing to reset. The method becomes a plain assignment from the field, without a branch, and for every property built the current way it still writes 0.

There are two ways in. A constructor overload takes the value and a boolean saying whether reset should come back to it, and setDefaultValue covers objects that already exist. The overload chains to the one-argument constructor, so the starting value and the cleared set flag are still established in one place, and passing false gives exactly what that constructor gives. The old comment there needs rewording, because calling the argument a default would now mislead.

Take new DoubleProperty(1.5), give it an explicit 3, then reset. Under the present lines value ends at 0 with set false, and under the new lines it is the same, because defaultValue was never touched. With new DoubleProperty(1.5, true) and the same steps, value ends at 1.5 with set false. A second reset leaves it at 1.5 too, since reset only reads the default and never clears it.

One design question is whether setDefaultValue should also move the current value when the property is not set. I leave the current value alone. An unset property can still hold a meaningful number that was put there without marking it set, and the object cannot tell such a 0 from an untouched 0. Guessing would sometimes overwrite a real value, so the new default takes effect at the next reset, and the method comment says so. A caller who wants it at once calls reset straight after.

Callers also need a way to recognise the reset state. The isSet method reports only the flag, so a property holding a number that was never marked set looks the same as one that has just been reset. Once the resting value may be something other than 0, comparing against 0 from outside is no longer a reliable test. I add isReset, which is true only when set is false and value matches the default, so it answers whether calling reset would change anything in the property's state.

For that comparison I use Equals on the double and not the == operator. The two differ only for NaN: a property whose default is NaN would otherwise never count as reset, even immediately after reset ran. With Equals, NaN matches NaN, while 0 and negative zero still match each other as they do with ==. The equals method of the class keeps its own comparison, which is not part of this work.

Equality should ignore the default. It compares the set flag and the value, and two properties that hold the same number in the same state are interchangeable for anyone reading them now. Including the default would make properties unequal over something that shows only after a later reset. I put a short comment beside that check so the omission reads as intended. Since equality does not change, the hash code has no reason to change either.

The copy constructor is different. It promises a deep copy and today takes over value and set. If it left the default behind, a copy of the 1.5 property would reset to 0 while its source resets to 1.5, which is a trap. So it copies defaultValue as well. For sources that never chose a default this copies a 0, and the result is what it is today. The assign methods move values between objects that each have their own defaults, so they stay out of it, and the comment on setDefaultValue records that.

Serialization needs care because the class is marked Serializable. A new ordinary field could end up in the stored form, and data written earlier would lack it. I mark the field NonSerialized so the default does not become part of that layout. The price is that a property read back from storage has a default of 0 and resets to 0 until a default is chosen again. That matches present behaviour for stored objects, and the field comment states it. How the base class takes part in serialization still has to be checked, but nothing here asks more of it.

I know that XmlDoubleProperty derives from this class and overrides getValue and setValue. The new members therefore work on the fields directly, as reset already does, and the new constructor calls no virtual method. An override with side effects is not triggered by asking whether a property is in its reset state. The members are virtual like the ordinary accessors around them, and no existing signature changes, so the derived class should compile as it is.

Tests should pin down the unchanged side first: a property built with no argument or with 1.5 alone resets to 0 and reports not set. Then the overload with true resets to 1.5 repeatedly, and with false resets to 0. Setting a default of 2 on a property holding an explicit 3 leaves 3 in place until reset, which gives 2. A copy resets to the same default as its source, and changing the default of one does not affect the other. Two properties differing only in their default stay equal. Finally, isReset is false for an explicit value even when that value equals the default, and true after a reset with a NaN default.

@@ -5,8 +5,9 @@
 
 
     /// <summary>
-    /// Holds a double plus a flag saying whether it was explicitly set; reset and construction
-    /// leave it at 0 and not set.
+    /// Holds a double plus a flag saying whether it was explicitly set. Construction leaves it not
+    /// set, at 0 or at the value given. Reset leaves it not set, at the default value, which is 0
+    /// unless another default was chosen.
     /// </summary>
     [Serializable]
     public class DoubleProperty : Property
@@ -26,9 +27,22 @@
         protected internal double value;
         protected internal bool set;
 
+        /// <summary>
+        /// The value reset goes back to. It is 0 unless a default was chosen, either through
+        /// setDefaultValue or at construction.
+        /// </summary>
+        // Kept out of serialized data so that the stored layout does not change. A property that is
+        // read back therefore resets to 0 until a default is chosen again.
+        [NonSerialized]
+        protected internal double defaultValue;
+
+        /// <summary>
+        /// Puts the default value back and marks the property as not set. The default itself is
+        /// kept, so resetting again gives the same result.
+        /// </summary>
         public override void reset()
         {
-            value = 0;
+            value = defaultValue;
             set = false;
         }
 
@@ -38,6 +52,39 @@
         public virtual void setValueNoDirty( double value )
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Returns the value that reset goes back to.
+        /// </summary>
+        /// <returns>The default value, 0 if none was chosen.</returns>
+        public virtual double getDefaultValue()
+        {
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Chooses the value that reset goes back to. The current value and the set flag stay as
+        /// they are; the new default takes effect at the next reset. The default belongs to this
+        /// object: the assign methods do not copy it, only the copy constructor does.
+        /// </summary>
+        /// <param name="defaultValue">The new default value.</param>
+        public virtual void setDefaultValue( double defaultValue )
+        {
+            // The current value is not touched even when the property is not set, because it may
+            // have been put there on purpose by setValueNoDirty.
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the property is in the state reset leaves it in. This is stricter than
+        /// isSet returning false, which is also the case for a value given by setValueNoDirty.
+        /// </summary>
+        /// <returns>true if the property is not set and holds its default value.</returns>
+        public virtual bool isReset()
+        {
+            // Equals and not ==, so that a default of NaN is recognised as well.
+            return !set && value.Equals( defaultValue );
         }
 
         public override bool isSet()
@@ -56,6 +103,8 @@
             DoubleProperty dp = (DoubleProperty)o;
 
             // Two properties with the same value differ if only one was explicitly set.
+            // The default value is left out on purpose: it says what a later reset will do, not
+            // what the property holds now.
             if (set != dp.set)
                 return false;
             if (value != dp.value)
@@ -98,8 +147,23 @@
         public DoubleProperty( double value )
         {
             this.value = value;
-            // The value given here is a default; the property still reports not set.
+            // The value given here is only a starting value: the property still reports not set,
+            // and reset goes to 0 unless a default is chosen as well.
             set = false;
+        }
+
+        /// <summary>
+        /// Construct new instance of DoubleProperty, optionally keeping the value as the default
+        /// that reset goes back to.
+        /// </summary>
+        /// <param name="value">The value to start with. The property still reports not set.</param>
+        /// <param name="keepAsDefault">true to have reset go back to value, false to have it go
+        /// to 0.</param>
+        public DoubleProperty( double value, bool keepAsDefault )
+            : this( value )
+        {
+            if (keepAsDefault)
+                defaultValue = value;
         }
 
         /// <summary>Copy constructor.  Does a deep copy.
@@ -110,6 +174,8 @@
         {
             value = src.value;
             set = src.set;
+            // Without this the copy would reset to a different value than its source.
+            defaultValue = src.defaultValue;
         }
 
         [IKVM.Attributes.HideFromJava]
